When new readings are merged into the counters, the previous total is simply overwritten. A listener learns that the total changed, but not by how much, so anyone who wants the number of counts added has to remember the old total themselves.

The counters should report how much the total rose with the last merge, and how much it has risen altogether since the last reset. A first reading, or a total that goes backwards, must not count as a rise. Both figures should announce their changes like the total does, and must not appear in serialized data.

The need starts with the assignment in Merge where TotalCounter simply takes over other.TotalCounter. At that moment both the old and the new total are known, and one line later the old one is gone. The setter then raises the change notification with TotalCounterPropertyName, which carries a name and no value. So the one place that could say how many counts were added says nothing about it, and a listener has to keep a shadow copy of the total to find out.

A concrete case: the object holds a total of 1000 and a reading with 1012 is merged in. Under the present lines TotalCounter becomes 1012 and a notification for TotalCounter goes out. The 12 appears nowhere. With the new lines the same merge gives TotalCounterIncrease 12 and TotalCounterGrowth 12, and TotalCounter still ends at 1012 with its notification.

I want two figures because each one alone leaves a gap. The rise of the last merge suits a listener that reacts at once. Code that only looks now and then can miss merges in between, and for that the sum since the last reset is the useful number. Continuing the example with a reading of 1015, the last rise is 3 and the sum is 15, so someone who missed the first step still gets the right amount.

The obvious shortcut would be to treat every difference as a rise, and that goes wrong at the start. A fresh or reset object has a total of 0, so the first reading of 1012 would look like 1012 new counts. I therefore take a total of 0 as "nothing read yet" and measure only from a total above 0. The cost is small: a device that really stands at 0 and then reports 5 gives a rise of 0 for that one step. A separate flag for "has been read" would cover that case, but it would have to be kept right in every path that sets the total, including when an object is filled from stored data. The rule on the value itself needs no extra state.

The other direction matters too. If the total is 1015 and the next reading says 40, perhaps because a different device answers, a plain subtraction would give a negative number. I report 0 for that merge and leave the sum at 15, while TotalCounter follows the reading to 40 as it does now. The next reading of 45 is then measured from 40, giving 5 and a sum of 20. A reading of 0 behaves the same way: no rise, and since 0 is no base, the reading after it starts afresh instead of producing a false jump.

The calculation belongs in Merge and not in the TotalCounter setter. The setter is public and also serves the reset and, probably, deserialization, and none of those are counts added by a device. Putting it there would let a directly assigned total look like a rise. The consequence is that code which assigns TotalCounter directly does not move the two figures; it only changes the base the next merge measures from, which is what I want.

Order needs some care. The rise has to be worked out before TotalCounter is overwritten, since the old total is the base. That order also helps listeners: when the existing TotalCounter notification arrives, both new figures are already up to date, so a handler for that name can read them straight away. The handlers for the two new names run slightly earlier and still see the old total, which a comment at the call makes reasonably clear.

Both figures follow the pattern of the total and notify only when the value differs. Two merges that each add 5 therefore raise no second notification for the last rise, because it is 5 both times. The sum goes from 5 to 10 and does notify, as does the total itself. A listener that must catch every step should watch one of those two, and this is another reason to offer the sum.

In ResetContent, where the total is set to 0, the two figures go to 0 as well, again before the total. After that a merge of 1015 gives 0 and 0, because there is no base any more. I know that the printer state object calls both Merge and ResetContent on its counters. If it resets right before every merge, the rise would always be 0, so how those calls follow each other still has to be checked, though a reset is probably rarer than a merge.

The figures describe what this one object has seen while it was alive, so they have no place in stored or transmitted data. XmlIgnore keeps the properties out of the XML, and I give them no DataMember attribute, so the data contract does not gain members either. The fields behind them get NonSerialized, so a serializer that works on fields does not pick them up. The setters are private, since only a merge or a reset has a reason to move these values.

The property names get public constants beside TotalCounterPropertyName, so listeners can compare against them the way they probably do for the total. Existing callers need no adaptation: Merge keeps its signature, and what it does to TotalCounter and SupportedCounters is the same. What a caller can notice is up to two further notifications per merge or reset, under names that nobody handles yet. I leave value comparison alone, because two objects with the same content but a different history should probably still count as equal.

A test should walk one object through the sequence 1000, 1012, 1015, 40, 45 and check the last rise as 0, 12, 3, 0, 5 and the sum as 0, 12, 15, 15, 20. It should then reset, expect both at 0, merge 1015 and expect both still at 0. Two more checks are worth having: that a handler for TotalCounter already reads the new rise during a merge, and that the serialized XML contains neither of the new names.

@@ -21,11 +21,19 @@
     public const LantavoOpenApiCapableCounter SupportedCountersNone = LantavoOpenApiCapableCounter.None;
 
     public const string TotalCounterPropertyName = "TotalCounter";
+    public const string TotalCounterIncreasePropertyName = "TotalCounterIncrease";
+    public const string TotalCounterGrowthPropertyName = "TotalCounterGrowth";
     public const string SupportedCountersPropertyName = "SupportedCounters";
 
     private LantavoOpenApiCapableCounter _supportedCounters;
 
     private long _totalCounter;
+
+    [NonSerialized]
+    private long _totalCounterIncrease;
+
+    [NonSerialized]
+    private long _totalCounterGrowth;
 
     private LantavoOpenApiCounter _counterA;
 
@@ -231,10 +239,28 @@
           PreventiveMaintenance.Add(new LantavoOpenApiPreventiveMaintenanceCounter { Value = counter.Value, Maximum = counter.Maximum });
         }
 
+        // Needs the old total, so it has to run before the total is replaced
+        TrackTotalCounterIncrease(other.TotalCounter);
+
         TotalCounter = other.TotalCounter;
 
         SupportedCounters = other.SupportedCounters;
       }
+    }
+
+    private void TrackTotalCounterIncrease(long newTotalCounter)
+    {
+      long increase = 0;
+
+      // A total of 0 means that nothing has been read yet, so there is no base to measure from.
+      // A total that went back is no increase either.
+      if ((TotalCounter > 0) && (newTotalCounter > TotalCounter))
+      {
+        increase = newTotalCounter - TotalCounter;
+      }
+
+      TotalCounterIncrease = increase;
+      TotalCounterGrowth += increase;
     }
 
     public void ResetContent(LantavoUpdateMode updateMode)
@@ -251,6 +277,8 @@
         CounterF?.ResetContent();
         CounterG?.ResetContent();
 
+        TotalCounterIncrease = 0;
+        TotalCounterGrowth = 0;
         TotalCounter = 0;
 
         if (PreventiveMaintenance != null)
@@ -336,6 +364,36 @@
       }
     }
 
+    // Counts added to the total by the last merge, runtime information that is not serialized
+    [XmlIgnore]
+    public long TotalCounterIncrease
+    {
+      get => _totalCounterIncrease;
+      private set
+      {
+        if (!_totalCounterIncrease.Equals(value))
+        {
+          _totalCounterIncrease = value;
+          OnPropertyChanged(TotalCounterIncreasePropertyName);
+        }
+      }
+    }
+
+    // Counts added to the total by all merges since the last reset, not serialized either
+    [XmlIgnore]
+    public long TotalCounterGrowth
+    {
+      get => _totalCounterGrowth;
+      private set
+      {
+        if (!_totalCounterGrowth.Equals(value))
+        {
+          _totalCounterGrowth = value;
+          OnPropertyChanged(TotalCounterGrowthPropertyName);
+        }
+      }
+    }
+
     [DataMember]
     public LantavoOpenApiCounter CounterA
     {
